SingleSelectorSettingInfo gives two answers about when a setting matters. With the root type 绑定字符文本, IsPropertyEffective says ErrorAddress and TextLibId do not apply, yet validation still reports errors on them, so the user is asked to fix something irrelevant. With MultiLanguagePLCTag, EnableControlAddress is never validated but is still called effective.

Validation and effectiveness should always agree. A setting that does not apply must report no error of its own, and errors must appear or clear as soon as the root type changes. EnableControlAddress should count as not effective under MultiLanguagePLCTag. Error texts and all other conditions stay as they are.

I start from the two places that decide whether one of these settings matters. IsPropertyEffective answers the question for TextLibId, EnableControlAddress, ErrorAddress and RefreshAddress. The validation lambdas for the same four properties answer it again, each with conditions of its own. Nothing ties the two sets together, and they have drifted apart.

ErrorAddress is the clearest case. IsPropertyEffective requires IsErrorNotice and a root type other than 绑定字符文本. The ErrorAddress rule looks at IsErrorNotice only. TextLibId has the same gap: IsPropertyEffective wants the TextLib source and a root type other than 绑定字符文本, while the rule checks the text source and then whether the object is referenced, and never looks at the root type.

EnableControlAddress drifts the other way. Its rule skips both 绑定字符文本 and MultiLanguagePLCTag, but IsPropertyEffective excludes only 绑定字符文本. RefreshAddress is the one that already agrees: both sides test for 工程数据库 and nothing else.

A concrete input shows the first problem. Take a root type of 绑定字符文本, IsErrorNotice true, and an ErrorAddress that is valid but has an empty Abbreviation. Today IsPropertyEffective(ErrorAddressProperty) returns false, and the rule still reaches its else-if and adds the EnableControlAddresNull error. Once the rule asks IsPropertyEffective first, it gets false, returns, and adds nothing. With the same address under 工程数据库, IsPropertyEffective returns true and the same error with the same text is reported, as it is now.

The second input is a root type of MultiLanguagePLCTag with IsUseEnableControlAddress true and an empty address. Today the rule is silent and IsPropertyEffective returns true, so an address that nobody validates is declared live. Afterwards the rule is still silent and IsPropertyEffective returns false.

For that last case I have to pick which side is right. I could drop the exemption from the rule, but that would raise new errors on selectors that are accepted today. The rule names MultiLanguagePLCTag explicitly, which looks deliberate, whereas the shorter condition in IsPropertyEffective looks like one that was not extended. So I bring IsPropertyEffective into line with the rule. Whatever consumes that answer, probably the reference tracking, will then stop treating the address as in use for this root type. It still has to be checked that nothing depends on the old answer there.

The smallest repair would be to copy the missing root type comparisons into the two rules. That fixes today's symptoms and keeps two lists of conditions that can drift again the next time a root type is added. I prefer that the rules call IsPropertyEffective and hold no applicability conditions of their own. It is already public, it already covers all four properties, and it is written in terms of exactly the settings the rules read.

Once the condition is gone from them, the three address rules are the same code. Each checks IsValid, then the Abbreviation, and each uses the same two resource texts. I fold them into one method that takes the property and a function that reads the address from the object being checked. The order of the checks stays, so an invalid address with an empty abbreviation still gives only the invalid-address error.

The lambda must keep working on the rule context's target. CSLA keeps business rules per type rather than per instance, so a lambda that quietly captured the object that happened to register it would validate the wrong instance. The property and the reader function are safe to capture because neither belongs to an instance. The property is also the rule's primary property, which should keep the three registrations distinct even though they share one lambda body.

Changing the conditions is not enough by itself. Dependency rules make CurrentDataSourceRootType rerun the checks for EnableControlAddress and RefreshAddress, but not for ErrorAddress or TextLibId. If I left that alone, a user who gets an error on ErrorAddress and then switches to 绑定字符文本 would keep seeing it until something else rechecked the property. Switching back would likewise fail to bring a justified error up. Both properties therefore need a Dependency on the root type, next to the ones they already have on IsErrorNotice and TextSourceUsingType.

Those dependencies have a side effect: CSLA probably raises a change notice for ErrorAddress and TextLibId whenever the root type is set. SingleSelectorTextModelAdapter watches TextLibId, so it may refresh once more than before. The id it reads is unchanged, so I accept that.

The text-library rule keeps its other guards. The IsReferenced check stays in the rule and does not move into IsPropertyEffective, because it concerns whether the project's text library can be asked at all, not whether the id applies. An empty id and a missing entry keep their separate messages. So with 绑定字符文本, the TextLib source and Guid.Empty on a referenced object, the "choose an entry" error goes away, and with any other root type it remains.

There is a limit to this. The rules I touch are the ones this object reports on its own properties. A child address that is itself invalid probably still counts in the validity CSLA rolls up from child objects, whatever the root type is. That is the child's own state, and I leave it alone. A valid address with an empty abbreviation is the case where the error comes purely from here.

Tests should go through the root types with each switch on and off, and assert that an error on any of the four properties only ever occurs when IsPropertyEffective returns true for it. They should pin the MultiLanguagePLCTag answer for EnableControlAddress as false, and check that ErrorAddress under MultiLanguagePLCTag is still validated. One more test should set the root type to 绑定字符文本 and back without touching anything else, and expect the ErrorAddress and TextLibId errors to clear and return. The comments on the root type, the two switches and the text id should describe the shared condition, since the present ones describe the rules separately.

@@ -4,9 +4,10 @@
  * CreateAsChild with built-in defaults or from FetchAsChild, which loads a
  * SingleSelectorSettingInfoDto; Save writes the current values back into a DTO. The DTO carries a
  * version number: Child_Fetch fills in fields that lower versions lack, and Save always writes
- * version 4. Lambda and Dependency rules report address and text-library errors, and
- * IsPropertyEffective tells when each address or text id applies. Handlers on the child address
- * objects and OnChildChanged pass changes inside those children up to this object's own rules.
+ * version 4. IsPropertyEffective tells when each address or text id applies; the Lambda rules ask
+ * it before they report an address or text-library error, and Dependency rules rerun them when a
+ * setting that it reads changes. Handlers on the child address objects and OnChildChanged pass
+ * changes inside those children up to this object's own rules.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 	public class SingleSelectorSettingInfo : XmlModelBase<SingleSelectorSettingInfo>, ILanguageDependentSetting, INotifyPropertyChanged, ISingleSelectorSettingModel
 	{
 		/// <summary>
-		/// The data source root type decides which address rules run: RefreshAddress is checked
-		/// only for 工程数据库, and EnableControlAddress is skipped for 绑定字符文本 and MultiLanguagePLCTag.
+		/// The data source root type takes part in deciding which addresses and text ids apply:
+		/// RefreshAddress applies only for 工程数据库, ErrorAddress and TextLibId never apply for
+		/// 绑定字符文本, and EnableControlAddress applies neither for 绑定字符文本 nor for
+		/// MultiLanguagePLCTag. IsPropertyEffective holds these conditions, and a value that does
+		/// not apply is not validated by this object's rules.
 		/// </summary>
 		public static readonly PropertyInfo<DataSourceRootType> CurrentDataSourceRootTypeProperty = RegisterProperty<DataSourceRootType>(c => c.CurrentDataSourceRootType);
 		public DataSourceRootType CurrentDataSourceRootType
@@ -159,7 +163,8 @@
 
 		/// <summary>
 		/// Guid.Empty means no text item is chosen; the text-library rule reports that as an error
-		/// only when the text source is TextLib and the object is referenced.
+		/// only when the text source is TextLib, the root type is not 绑定字符文本 and the object is
+		/// referenced.
 		/// </summary>
 		public static readonly PropertyInfo<Guid> TextLibIdProperty = RegisterProperty(c => c.TextLibId);
 		public Guid TextLibId
@@ -201,6 +206,10 @@
 			set { SetProperty(SingleSelectorIllegalInputTypeProperty, value); }
 		}
 
+		/// <summary>
+		/// Switches ErrorAddress on. The flag alone is not enough: under the root type 绑定字符文本 the
+		/// address stays without effect and is not validated, whatever the flag says.
+		/// </summary>
 		public static readonly PropertyInfo<bool> IsErrorNoticeProperty = RegisterProperty(c => c.IsErrorNotice);
 		public bool IsErrorNotice
 		{
@@ -219,6 +228,10 @@
 			private set { SetProperty(ErrorAddressProperty, value); }
 		}
 
+		/// <summary>
+		/// Switches EnableControlAddress on. Under the root types 绑定字符文本 and MultiLanguagePLCTag
+		/// the address stays without effect and is not validated, whatever the flag says.
+		/// </summary>
 		public static readonly PropertyInfo<bool> IsUseEnableControlAddressProperty = RegisterProperty(c => c.IsUseEnableControlAddress);
 		public bool IsUseEnableControlAddress
 		{
@@ -534,52 +547,62 @@
 		}
 
 		/// <summary>
-		/// Each Dependency reruns the second property's rules when the first one changes, because
-		/// the address and text-id lambdas read those flags.
+		/// Each Dependency reruns the second property's rules when the first one changes. The
+		/// address and text-id lambdas ask IsPropertyEffective, so every setting that it reads for
+		/// one of those properties needs a Dependency here; without it an error would outlive the
+		/// setting that made it relevant.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
 			base.AddBusinessRules();
 
 			BusinessRules.AddRule(new Dependency(IsErrorNoticeProperty, ErrorAddressProperty));
-			AddErrorAddressRule();
+			BusinessRules.AddRule(new Dependency(CurrentDataSourceRootTypeProperty, ErrorAddressProperty));
+			AddAddressRule(ErrorAddressProperty, t => t.ErrorAddress);
 
 			BusinessRules.AddRule(new Dependency(CurrentDataSourceRootTypeProperty, EnableControlAddressProperty));
 			BusinessRules.AddRule(new Dependency(IsUseEnableControlAddressProperty, EnableControlAddressProperty));
-			AddEnableControlAddressRule();
+			AddAddressRule(EnableControlAddressProperty, t => t.EnableControlAddress);
 
 			BusinessRules.AddRule(new Dependency(TextSourceUsingTypeProperty, TextLibIdProperty));
+			BusinessRules.AddRule(new Dependency(CurrentDataSourceRootTypeProperty, TextLibIdProperty));
 			AddTextLibRule();
 
 			// Language is also checked against IsLanguageIndependent, and the Dependency below
 			// reruns that check when the flag changes.
 			BusinessRules.AddRule(new LanguageIndependentRule(LanguageProperty, IsLanguageIndependentProperty));
 			BusinessRules.AddRule(new Dependency(IsLanguageIndependentProperty, LanguageProperty));
-		    BusinessRules.AddRule(new Dependency(CurrentDataSourceRootTypeProperty, RefreshAddressProperty));
-		    AddRefreshAddressRule();
-		}
-
-		/// <summary>
-		/// Validates RefreshAddress only when the data source root type is 工程数据库; under any other
-		/// root type the address is not checked.
-		/// </summary>
-		private void AddRefreshAddressRule()
-		{
-			var rule = new Lambda(RefreshAddressProperty, t =>
+
+			BusinessRules.AddRule(new Dependency(CurrentDataSourceRootTypeProperty, RefreshAddressProperty));
+			AddAddressRule(RefreshAddressProperty, t => t.RefreshAddress);
+		}
+
+		/// <summary>
+		/// Adds the rule for one child address. The rule asks IsPropertyEffective first, so an
+		/// address that does not apply under the current settings reports no error here.
+		/// </summary>
+		/// <param name="addressProperty">The property that the rule belongs to and reports on.</param>
+		/// <param name="getAddress">Reads that address from the object being checked.</param>
+		private void AddAddressRule(PropertyInfo<AddressInfo> addressProperty, Func<SingleSelectorSettingInfo, AddressInfo> getAddress)
+		{
+			// Rules are shared by all instances of the type, so the lambda works only on the rule's
+			// target and never on the object that happens to register it.
+			var rule = new Lambda(addressProperty, t =>
 			{
 				var info = t.Target as SingleSelectorSettingInfo;
-				if (info.CurrentDataSourceRootType==DataSourceRootType.工程数据库)
-				{
-					// The checks are an if/else-if chain, so an invalid address reports only the
-					// invalid-address error, even if its abbreviation is also empty.
-					if (!info.RefreshAddress.IsValid)
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresError}"));
-					}
-					else if (String.IsNullOrEmpty(info.RefreshAddress.Abbreviation))
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresNull}"));
-					}
+				if (!info.IsPropertyEffective(addressProperty))
+					return;
+
+				// The checks are an if/else-if chain, so an invalid address reports only the
+				// invalid-address error, even if its abbreviation is also empty.
+				var address = getAddress(info);
+				if (!address.IsValid)
+				{
+					t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresError}"));
+				}
+				else if (String.IsNullOrEmpty(address.Abbreviation))
+				{
+					t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresNull}"));
 				}
 			});
 			
@@ -587,61 +610,9 @@
 		}
 
 		/// <summary>
-		/// Validates the error address only while IsErrorNotice is set; the Dependency on
-		/// IsErrorNotice reruns it when the flag is toggled.
-		/// </summary>
-		private void AddErrorAddressRule()
-		{
-			var rule = new Lambda(ErrorAddressProperty, t =>
-			{
-				var info = t.Target as SingleSelectorSettingInfo;
-				if (info.IsErrorNotice)
-				{
-					if (!info.ErrorAddress.IsValid)
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresError}"));
-					}
-					else if (String.IsNullOrEmpty(info.ErrorAddress.Abbreviation))
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresNull}"));
-					}
-				}
-			});
-			
-			BusinessRules.AddRule(rule);
-		}
-
-		/// <summary>
-		/// Validates the enable-control address only when it is in use and the root type is neither
-		/// 绑定字符文本 nor MultiLanguagePLCTag.
-		/// </summary>
-		private void AddEnableControlAddressRule()
-		{
-			var rule = new Lambda(EnableControlAddressProperty, t =>
-			{
-				var info = t.Target as SingleSelectorSettingInfo;
-				if (info.IsUseEnableControlAddress && 
-					info.CurrentDataSourceRootType != DataSourceRootType.绑定字符文本 &&
-					info.CurrentDataSourceRootType != DataSourceRootType.MultiLanguagePLCTag
-					)
-				{
-					if (!info.EnableControlAddress.IsValid)
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresError}"));
-					}
-                    else if (String.IsNullOrEmpty(info.EnableControlAddress.Abbreviation))
-					{
-						t.AddErrorResult(StringParser.Parse("${res:FenviDor.HMI.SingleSelectorSetting.EnableControlAddresNull}"));
-					}
-				}
-			});
-			
-			BusinessRules.AddRule(rule);
-		}
-
-		/// <summary>
-		/// Checks the text-library entry only for the TextLib text source and only while the object
-		/// is referenced, because the lookup needs the project's text library service.
+		/// Checks the text-library entry only when IsPropertyEffective says that the id applies, and
+		/// only while the object is referenced, because the lookup needs the project's text library
+		/// service.
 		/// </summary>
 		private void AddTextLibRule()
 		{
@@ -652,7 +623,7 @@
 				// passing.
 				if (target == null) throw new ArgumentNullException("info");
 
-				if (target.TextSourceUsingType != SingleSelectorTextSourceType.TextLib)
+				if (!target.IsPropertyEffective(TextLibIdProperty))
 					return;
 
 				if (!target.IsReferenced)
@@ -713,9 +684,11 @@
 		#endregion
 
 		/// <summary>
-		/// A property is effective only under the same conditions its rule or use needs; for
-		/// example, TextLibId needs the TextLib source and a root type other than 绑定字符文本. Any other
-		/// property falls back to the base answer.
+		/// The single place that decides when an address or text id applies; the validation rules
+		/// ask it too, so a property is never reported as wrong while it has no effect. For example,
+		/// TextLibId needs the TextLib source and a root type other than 绑定字符文本. A setting newly
+		/// read here also needs a Dependency in AddBusinessRules. Any other property falls back to
+		/// the base answer.
 		/// </summary>
 		public override bool IsPropertyEffective(IPropertyInfo property)
 		{
@@ -727,7 +700,9 @@
 
 			if (EnableControlAddressProperty == property)
 			{
-				return IsUseEnableControlAddress && CurrentDataSourceRootType != DataSourceRootType.绑定字符文本;
+				return IsUseEnableControlAddress &&
+				       CurrentDataSourceRootType != DataSourceRootType.绑定字符文本 &&
+				       CurrentDataSourceRootType != DataSourceRootType.MultiLanguagePLCTag;
 			}
 
 			if (ErrorAddressProperty == property)
